When the control refuses to disconnect a sink, the event provider loses track of it. An unsubscribe that fails has already forgotten the helper and its cookie, so neither a retry nor disposal can reach that sink. During disposal, one failure leaves every later sink connected and the connection point unreleased.

A failed unsubscribe should still throw, but stay retryable. Disposal should attempt every sink, always go on to release the connection point, and leave the provider as it is after the last unsubscribe: further unsubscribes do nothing, and a new subscription connects afresh.

The weak spot is what happens when Unadvise throws. It is a call into a COM object, and a failing result comes back as an exception, so every place that calls it needs to leave the provider in a sensible state on that path. Neither the four remove methods nor the cleanup loop manages that today.

In each remove method, a matching helper is taken out of m_aEventSinkHelpers first and Unadvise is called second. The cookie needed to disconnect the sink lives on the helper, in m_dwCookie. If the call throws, the list has already let go of the only object the provider could use to try again. The control may still hold the sink, in which case the handler probably goes on receiving callbacks after its owner asked for them to stop.

Take a single subscription whose cookie is 7. The scan finds it with cnt equal to 1, RemoveAt(0) empties the list, and Unadvise(7) throws. The cnt == 1 block is never reached, so m_ConnectionPoint stays held beside an empty list. Unsubscribing the same handler again finds no match and returns quietly, which looks like success. With the new order, Unadvise(7) throws while the helper is still in the list, so the second attempt finds it and calls Unadvise(7) again. If that succeeds, the helper goes, the count is 0 and the connection point is released.

The cleanup loop has a related fault. It calls Unadvise for each helper, and the only catch shown there sits outside the loop and outside the ReleaseComObject call. With cookies 1, 2 and 3 and a failure on 1, the exception leaves the loop at once: 2 and 3 are never tried, and the release is skipped. Since the exception is swallowed, nothing tells the caller that two perfectly good sinks were left connected. With a catch around each Unadvise, 2 and 3 are still disconnected and the release follows.

For the remove side, the central decision is to disconnect first and forget second. I considered keeping the present order and putting the release in a finally block. That would free the connection point when the last removal fails, but it would still throw the cookie away, and the cookie is the part that cannot be recovered. I also considered swallowing the exception in remove, as cleanup does. That would hide from the caller that the handler may still be live, so the exception keeps propagating exactly as it does now.

The sequence is order-sensitive and is written out four times, identical apart from the comments in the first copy. Swapping two lines in each would work, but the reason for the order would then have to be repeated or left to chance. I prefer one private method, DisconnectHelper, which takes the matched helper, and each remove method calls it before its break. The scanning and the delegate comparison remain per event, because those really do differ.

DisconnectHelper drops the helper by reference instead of by index. Unadvise now runs while the helper is still in the list, and an outgoing COM call can let other work run on the same thread, which the lock would not keep out. If an earlier entry disappeared in that window, a saved index would point at the wrong helper. ArrayList.Remove relies on Equals, and the sink helper probably keeps the default reference equality, which is what I want here. For the same reason, the last-helper test reads the live Count instead of the cnt taken before the scan.

Retrying has a cost that I accept. If the control will never accept a cookie, each further unsubscribe of that handler throws again, where today the second one is silent. Likewise, when the same handler is subscribed twice and the first helper cannot be disconnected, the scan keeps stopping at that first one. I think a repeated error is more honest than silence, and disposal is the point at which the provider finally gives up on such a sink.

That makes it important for disposal to really let go. At present the loop leaves both fields set, so a handler unsubscribed afterwards still matches a helper and calls Unadvise on a connection point that has been released, which fails. Today the helper is at least gone after that first failure; with the new order it would fail every time. Cleanup therefore has to clear the fields as well as release the object.

Releasing and clearing already belong together in the remove methods, so ReleaseConnectionPoint holds the three statements and both paths use it. After cleanup, both fields are null, the same state the last successful removal produces. An unsubscribe then finds nothing to do. A new subscription looks the connection point up again, just as it does after the last helper is removed, instead of working with a released wrapper. A second cleanup finds no connection point and so cannot release the same one twice. The outer catch stays, so an error from the release itself is still ignored.

This class is registered through ComEventInterface as the provider for _DSampleOCXEvents, so its public shape must not move. Both new methods are private, the add and remove signatures are unchanged, and the path where every Unadvise succeeds ends as before: one helper disconnected and dropped, with the connection point released only when the list becomes empty.

A test needs a fake container and connection point whose Unadvise can fail for a chosen cookie. It should pin that a failed unsubscribe throws and that a repeat uses the same cookie and then succeeds; that with three sinks and a failure on the first, disposal still attempts the other two and clears the provider; and that unsubscribing after disposal makes no call. It should also remove one of two subscriptions and check that the connection point is still held. The fake has to be acceptable to ReleaseComObject, which rejects plain managed objects, so a small real COM server may be the easier route.

@@ -52,6 +52,32 @@
         }
 
         /// <summary>
+        /// Disconnects one helper and only then forgets it. If Unadvise throws, the helper stays in
+        /// the list with its cookie, so a later remove or Dispose can still try to disconnect it.
+        /// It is called only under the lock, with a helper taken from the list.
+        /// </summary>
+        private void DisconnectHelper(_DSampleOCXEvents_SinkHelper sinkHelper)
+        {
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            m_aEventSinkHelpers.Remove(sinkHelper);
+            // The list is shared by all four events, so the connection point stays held while a
+            // helper for any of them remains.
+            if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+        }
+
+        /// <summary>
+        /// Drops the runtime wrapper's reference to the connection point. Nulling both fields lets
+        /// the next add call Init again. It is called only under the lock, while a connection
+        /// point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
         /// Each call advises a new helper, even for a delegate that is already subscribed. Adding
         /// the same handler twice gives two helpers and two callbacks per event, and two removes
         /// are needed to drop both.
@@ -100,21 +126,7 @@
                             // delegate over the same method and object still matches.
                             if (tmp.m_EventSampleCompletedDelegate != null && tmp.m_EventSampleCompletedDelegate.Equals(eventSampleCompletedDelegate))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                                // cnt is the count taken before RemoveAt, so 1 here means the list
-                                // is now empty. For example, with one helper for each of two
-                                // events, removing one sees cnt as 2, and the connection point
-                                // stays held.
-                                if (cnt == 1)
-                                {
-                                    // Drops the runtime wrapper's reference to the connection
-                                    // point; nulling both fields below lets the next add call Init
-                                    // again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DisconnectHelper(tmp);
                                 // Stops after the first match, because index and cnt no longer fit
                                 // the shortened list.
                                 break;
@@ -164,14 +176,7 @@
                             _DSampleOCXEvents_SinkHelper tmp = (_DSampleOCXEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (tmp.m_EventExamItemChangedDelegate != null && tmp.m_EventExamItemChangedDelegate.Equals(eventExamItemChangedDelegate))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                                if (cnt == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DisconnectHelper(tmp);
                                 break;
                             }
                             index++;
@@ -219,14 +224,7 @@
                             _DSampleOCXEvents_SinkHelper tmp = (_DSampleOCXEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (tmp.m_EventModifyPatientInfoDelegate != null && tmp.m_EventModifyPatientInfoDelegate.Equals(eventModifyPatientInfoDelegate))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                                if (cnt == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DisconnectHelper(tmp);
                                 break;
                             }
                             index++;
@@ -274,14 +272,7 @@
                             _DSampleOCXEvents_SinkHelper tmp = (_DSampleOCXEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if (tmp.m_EventFreezePrintDelegate != null && tmp.m_EventFreezePrintDelegate.Equals(eventFreezePrintDelegate))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-                                if (cnt == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DisconnectHelper(tmp);
                                 break;
                             }
                             index++;
@@ -347,10 +338,17 @@
                         foreach (_DSampleOCXEvents_SinkHelper tmp in m_aEventSinkHelpers)
                         {
                             // Each remaining helper, whatever event it serves, is disconnected
-                            // with its own cookie.
-                            m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                            // with its own cookie. A failure is ignored per helper, so it cannot
+                            // keep the others connected or the connection point held.
+                            try
+                            {
+                                m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                         }
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        ReleaseConnectionPoint();
                     }
                 }
                 catch (System.Exception)
